An arc can only be positioned through the top-left corner and size of its bounding box. Anyone placing one around a known point, as with a gauge or a pie, has to do the half-size arithmetic by hand. Let callers read and move an arc's centre, and place an existing arc from a centre and two radii in one go. The current box members must keep behaving as they do.

The arc stores its geometry as a box: `Location` hands out `_x`, `_y`, `_width` and `_height` as they stand, and the `Height` setter writes `_height` and nothing else. That suits rectangles, but an arc is usually thought of as a curve around a point. Today a caller who wants centre (100, 80) with radii 30 and 20 must work out a box at (70, 60) sized 60 by 40. Forgetting to halve or double somewhere gives an arc that is drawn without complaint in the wrong place.

I want the centre to be a view of the stored box, not extra state. If I kept separate centre fields, every box setter would have to keep them in step, and `Location` could disagree with them. Computing `_x + _width / 2` on read and solving it for `_x` on write leaves one source of truth. `CenterX` and `CenterY` therefore move the box and never resize it. With `_y` at 60 and `_height` at 40, `CenterY` reads 80; assigning 100 puts `_y` at 80 and leaves the height at 40.

Those two properties alone leave an ordering trap. The `Height` setter does not touch `_y`, so raising the height from 40 to 60 after centring at 80 moves the centre to 90. Changing that setter to hold the centre would break callers who rely on the top edge staying put, so I leave it alone and add `SetEllipse`, which takes the centre and both radii together and writes all four box values. I prefer a method to another constructor because `AddArc` in the shape class creates its arc with no arguments, so the caller configures an object that already exists. For (100, 80, 30, 20) it stores 70, 60, 60 and 40, exactly the box worked out by hand above.

The angles stay out of this. `SetEllipse` leaves them as they are, so an arc can be moved or resized without restating them. Negative radii are not rejected: the `Height` setter accepts any value, and a stricter rule in only one of the ways to set the box would be odd. They give a negative width or height, just as assigning one directly does. On a box with no size the centre is simply the corner, so setting the centre first and the size afterwards does not centre the arc; the comment on the properties says so.

Tests should pin the (100, 80, 30, 20) case through `Location`, and check that assigning either centre coordinate leaves the size and the other coordinate unchanged. An odd size is worth including too: a width of 5 at `_x` 10 should read as 12.5, since the division is in floating point. Comparisons with less tidy values should allow a small tolerance, because the centre is recomputed on each read and can differ from the assigned value by rounding.

@@ -59,6 +59,25 @@
       set { this._height = value; }
     }
 
+    /// <summary>
+    /// Horizontal centre of the box. Setting it moves the box and keeps its width, so set the
+    /// width first; a later change of width keeps the left edge and moves the centre.
+    /// </summary>
+    public Single CenterX
+    {
+      get { return this._x + this._width / 2; }
+      set { this._x = value - this._width / 2; }
+    }
+
+    /// <summary>
+    /// Vertical centre of the box. It relates to the height as CenterX does to the width.
+    /// </summary>
+    public Single CenterY
+    {
+      get { return this._y + this._height / 2; }
+      set { this._y = value - this._height / 2; }
+    }
+
     public Single StartAngle
     {
       get { return this._startAngle; }
@@ -76,6 +95,18 @@
       // The box is reported in site coordinates without the view offset, together with the
       // inherited rotation settings.
       get { return new Location(this._x, this._y, this._width, this._height, this._rotationAngle, this._rotationBase); }
+    }
+
+    /// <summary>
+    /// Places the arc on the ellipse with the given centre and radii. The box is replaced as a
+    /// whole; the two angles stay as they are.
+    /// </summary>
+    public void SetEllipse (Single centerX, Single centerY, Single radiusX, Single radiusY)
+    {
+      this._x = centerX - radiusX;
+      this._y = centerY - radiusY;
+      this._width = radiusX * 2;
+      this._height = radiusY * 2;
     }
 
     public override void Draw(IGraphics graphics)
